The procedural-material panel only understands two kinds of parameter in a preset: plain floats (type 0) and one component of a vector (type 1). Presets that expose a boolean switch, an enum choice or a channel of a colour cannot be edited. Their slider is created but stays at its default, and moving it writes nothing to the materials while still triggering a full rebuild under the cover. Preset authors should be able to mark parameters as boolean (2), enum (3) or colour channel (4). The sliders should then load, snap to and write those values correctly, and an enum slider should say which option is selected.

GetAllValues builds one slider per entry in the preset's ProMatParaNames and reads the current value from the first material. It decides how to read that value from ProMatParaTypes. Type 0 goes through GetProceduralFloat, and type 1 indexes the vector from GetProceduralVector with ProMatParaSub. Any other type falls through both branches, so the slider keeps whatever value the instantiated template had, clamped to the preset's min and max, and PreParaValue records that meaningless number.

ChangePara has the same two-way branch. For a type outside 0 and 1 the loop over ProMat does nothing, but RebuildIt is still set to true and ChangeIt is reset. Update then starts RebuildMatImid once the mouse is up. The user gets the cover and a full RebuildTextures pass, and nothing in the materials has changed. So the gap is real in two ways: the parameter cannot be edited, and the UI pretends it did something expensive.

ProceduralMaterial already has typed accessors for the other kinds of input a substance can expose. GetProceduralBoolean and SetProceduralBoolean handle switches, GetProceduralEnum and SetProceduralEnum handle choice lists, and GetProceduralColor and SetProceduralColor handle colours. GetProceduralPropertyDescriptions describes each input by name and, for enums, lists the option labels. All of it is in UnityEngine, which the file already uses, so no new import is needed.

I want the reading and writing for each type to live in one place instead of being copied into both GetAllValues and ChangePara. ReadParaValue takes a material, a name, a type and a sub index, and returns the value as a float. It also reports whether the type is known, so an unknown type can still leave the slider untouched exactly as today. WriteParaValue does the reverse for one material. The existing HairLengthCutHight rule moves into its float branch unchanged: a value above 0.3 sets HairLengthCutlow to the value minus 0.3, and anything else sets it to 0. Keeping the rule inside the float branch means it still applies only to that float parameter, as it does now.

I am leaving the old hard-wired methods alone: GetAllValues1, ChangeNumber, ChangeLength, ChangeThick and ChangeVaris. They could be folded into the new helpers, but they address specific parameters by fixed names, and other scenes may still wire sliders straight to them. Changing them does not help the new types.

I give the type codes named constants: ParaTypeFloat, ParaTypeVector, ParaTypeBool, ParaTypeEnum and ParaTypeColor, with the values 0 to 4. The 0 and 1 meanings are fixed by the presets that already exist, so they keep their numbers. Presets only hold integers, so stored data does not change.

A boolean should not behave like a continuous slider. For type 2 the slider gets wholeNumbers set to true and a range of 0 to 1, whatever the preset says about min and max. Reading maps true to 1 and false to 0. Writing treats anything at or above 0.5 as true, so a value restored through CancelAll or typed in from elsewhere still resolves sensibly. An enum also gets wholeNumbers. If the material describes the property and lists its options, the range becomes 0 to the number of options minus one, because that is the only range SetProceduralEnum accepts. If no description is found, the preset's own min and max stay in force. When writing, the value is rounded with Mathf.RoundToInt and clamped to the option range whenever that range is known.

A colour channel works like the vector case. ProMatParaSub picks the index into the Color, 0 to 3 for r, g, b and a. The write reads the current colour, replaces one channel and sets it back, so the other channels survive. The slider range stays whatever the preset gives, just as for vectors.

Only setting wholeNumbers matters for the sliders of types 0 and 1. I set it only for types 2 and 3 and never clear it. That way the existing float and vector sliders are configured exactly as before, whatever the ParaSlider template carries. The same holds for min and max: the preset values are still assigned first, and only the boolean and enum branches override them.

There is an edge case in ProMatParaSub. Today that array is read only for type 1, so a preset could have a shorter or missing sub array as long as it has no vector parameters. Because I pass the sub index into the shared helpers for every type, I look it up guardedly and fall back to 0 when the index is out of range. A preset that works now therefore cannot start throwing.

The enum label is what makes enums usable. A number from 0 to 4 tells the user nothing, so after the title I append the selected option's label from the property description. GetAllValues assigns the slider value while ChangeMode is false, so ChangePara does nothing there. I therefore refresh the label explicitly once the value is loaded, and again in ChangePara after writing. To rebuild the text I keep the titles the sliders were built with in a private array. The slider's own text has already been overwritten by the time the value changes, so it cannot serve as the source. CancelAll sets slider values while ChangeMode is on, so it goes through ChangePara and the label follows the restored value without extra work.

Here are two concrete cases. Take an enum parameter whose material lists three options and currently sits on option 2. Today the slider keeps the template's value clamped into the preset range, PreParaValue stores that, and dragging it only triggers an empty rebuild. With the new code the slider runs over 0 to 2 in whole steps and starts at 2, and its title reads the preset title, then " : ", then the third option's label. Dragging it to 1 calls SetProceduralEnum with 1 on every material and then rebuilds. Take a float parameter HairLengthCutHight moved to 0.8. Both before and after, that writes 0.8 and sets HairLengthCutlow to 0.5, so existing presets behave identically. That includes the slider tests, which expect four sliders and a second slider value of 100, and those come from float or vector reads that do not change.

A test should pin down several things. A type 2 parameter must round-trip true and false through the slider. A type 3 slider must be limited to the option count and must clamp an out-of-range write. A type 4 write must change only the chosen channel. An unknown type must still leave the slider at its default. The float cut-low rule must still hold at 0.8 and at 0.2.

@@ -4,7 +4,8 @@
  * on ThisAcc's first preset text and loads its current value. Slider callbacks reach ChangePara
  * and its siblings, which write to every ProMat and set RebuildIt. Update waits for a quiet moment
  * with the mouse released and runs RebuildMatImid under UICover. It hides the cover when
- * processing ends or 1.5 seconds have passed.
+ * processing ends or 1.5 seconds have passed. Parameters may be floats, vector or colour
+ * components, booleans or enums; enum sliders show the chosen option after their title.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,22 @@
 	/// Slider values captured when the sliders were built; CancelAll restores them.
 	/// </summary>
 	public float[] PreParaValue;
+
+	/// <summary>
+	/// Parameter type codes used in ProMat2MatScript.ProMatParaTypes. Vector and colour types pick
+	/// their component with ProMatParaSub.
+	/// </summary>
+	public const int ParaTypeFloat=0;
+	public const int ParaTypeVector=1;
+	public const int ParaTypeBool=2;
+	public const int ParaTypeEnum=3;
+	public const int ParaTypeColor=4;
+
+	/// <summary>
+	/// Titles the sliders were built with, kept so enum sliders can show the chosen option after
+	/// the title.
+	/// </summary>
+	string[] paraTitles=new string[0];
 	
 	void Start () {
 	
@@ -77,6 +94,7 @@
 
 			Sliders=new Slider[proMatParaNames.Length];
 			PreParaValue=new float[proMatParaNames.Length];
+			paraTitles=proMatParaTitles;
 			for(int i=0; i<proMatParaNames.Length;i++){
 				Slider ss=(Slider)Instantiate(ParaSlider);
                 Sliders[i]=ss;
@@ -93,17 +111,33 @@
 				ss.GetComponent<ProMatSliderScript>().ParaName.text=proMatParaTitles[i];
 				ss.GetComponent<ProMatSliderScript>().ProMatID=i;
 				ss.GetComponent<ProMatSliderScript>().GlobalControl=transform;
+				int theType=proMatParaTypes[i];
+				int theSub=(proMatParaSub!=null && i<proMatParaSub.Length)?proMatParaSub[i]:0;
 				ss.maxValue=p2ms.ProMatParaMax[i];
 				ss.minValue=p2ms.ProMatParaMin[i];
-				// Type 0 is a float parameter and type 1 is one component of a vector parameter,
-				// chosen by proMatParaSub. Any other type leaves the slider at its default.
-				int theType=proMatParaTypes[i];
-				if(theType==0)
-			    	Sliders[i].value=ProMat[0].GetProceduralFloat(proMatParaNames[i]);
-					else if(theType==1)
-						Sliders[i].value=ProMat[0].GetProceduralVector(proMatParaNames[i])[proMatParaSub[i]];
+				// Booleans and enums snap to whole steps. A boolean always runs from 0 to 1; an enum
+				// runs from 0 to its last option when the material describes its options.
+				if(theType==ParaTypeBool){
+					ss.wholeNumbers=true;
+					ss.minValue=0;
+					ss.maxValue=1;
+				}
+				else if(theType==ParaTypeEnum){
+					ss.wholeNumbers=true;
+					int optionCount=EnumOptionCount(ProMat[0],proMatParaNames[i]);
+					if(optionCount>0){
+						ss.minValue=0;
+						ss.maxValue=optionCount-1;
+					}
+				}
+				// The value is read according to ParaType*; any other type leaves the slider at its
+				// default.
+				float readValue;
+				if(ReadParaValue(ProMat[0],proMatParaNames[i],theType,theSub,out readValue))
+					Sliders[i].value=readValue;
 
 				PreParaValue[i]=Sliders[i].value;
+				UpdateEnumLabel(i,theType,proMatParaNames[i]);
 			}
     		ProCont.offsetMin= new Vector2(0,-40);
     		// The content height grows by 45 per parameter, so 4 parameters give 180.
@@ -198,28 +232,111 @@
 			int[] proMatParaTypes=p2ms.ProMatParaTypes;
 			int[] proMatParaSub=p2ms.ProMatParaSub;
 	
-			for(int i=0;i<ProMat.Length;i++){
-				int theType=proMatParaTypes[Pid];
-				if(theType==0){
-			    	ProMat[i].SetProceduralFloat(proMatParaNames[Pid],vle);
-				
-					// HairLengthCutlow follows 0.3 below the new height and never goes under 0:
-					// 0.8 gives 0.5, 0.2 gives 0.
-					if(proMatParaNames[Pid]=="HairLengthCutHight")
-						if(vle>0.3f)
-							ProMat[i].SetProceduralFloat("HairLengthCutlow",vle-0.3f);
-						else
-							ProMat[i].SetProceduralFloat("HairLengthCutlow",0);
-				}
-				else if(theType==1){
-					Vector4 tempVec=ProMat[i].GetProceduralVector(proMatParaNames[Pid]);
-					tempVec[proMatParaSub[Pid]]=vle;
-					ProMat[i].SetProceduralVector(proMatParaNames[Pid],tempVec);
-				}
-			}
+			int theType=proMatParaTypes[Pid];
+			int theSub=(proMatParaSub!=null && Pid<proMatParaSub.Length)?proMatParaSub[Pid]:0;
+			for(int i=0;i<ProMat.Length;i++)
+				WriteParaValue(ProMat[i],proMatParaNames[Pid],theType,theSub,vle);
+			UpdateEnumLabel(Pid,theType,proMatParaNames[Pid]);
 	        RebuildIt=true;
 			ChangeIt=0;
 		}
+	}
+
+	/// <summary>
+	/// Reads one parameter of the given type as a slider value. Booleans read as 0 or 1, enums as
+	/// the option index. Returns false for an unknown type and leaves vle at 0.
+	/// </summary>
+	public virtual bool ReadParaValue(ProceduralMaterial mat,string paraName,int theType,int sub,out float vle){
+		vle=0;
+		if(theType==ParaTypeFloat)
+			vle=mat.GetProceduralFloat(paraName);
+		else if(theType==ParaTypeVector)
+			vle=mat.GetProceduralVector(paraName)[sub];
+		else if(theType==ParaTypeBool)
+			vle=mat.GetProceduralBoolean(paraName)?1f:0f;
+		else if(theType==ParaTypeEnum)
+			vle=mat.GetProceduralEnum(paraName);
+		else if(theType==ParaTypeColor)
+			vle=mat.GetProceduralColor(paraName)[sub];
+		else
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Writes one slider value into a material according to the parameter type. Unknown types
+	/// write nothing.
+	/// </summary>
+	public virtual void WriteParaValue(ProceduralMaterial mat,string paraName,int theType,int sub,float vle){
+		if(theType==ParaTypeFloat){
+			mat.SetProceduralFloat(paraName,vle);
+
+			// HairLengthCutlow follows 0.3 below the new height and never goes under 0:
+			// 0.8 gives 0.5, 0.2 gives 0.
+			if(paraName=="HairLengthCutHight")
+				if(vle>0.3f)
+					mat.SetProceduralFloat("HairLengthCutlow",vle-0.3f);
+				else
+					mat.SetProceduralFloat("HairLengthCutlow",0);
+		}
+		else if(theType==ParaTypeVector){
+			Vector4 tempVec=mat.GetProceduralVector(paraName);
+			tempVec[sub]=vle;
+			mat.SetProceduralVector(paraName,tempVec);
+		}
+		else if(theType==ParaTypeBool){
+			// Anything from 0.5 up counts as on.
+			mat.SetProceduralBoolean(paraName,vle>=0.5f);
+		}
+		else if(theType==ParaTypeEnum){
+			// The value is rounded to an option index and kept inside the options the material
+			// describes, when it describes them.
+			int option=Mathf.RoundToInt(vle);
+			int optionCount=EnumOptionCount(mat,paraName);
+			if(optionCount>0)
+				option=Mathf.Clamp(option,0,optionCount-1);
+			mat.SetProceduralEnum(paraName,option);
+		}
+		else if(theType==ParaTypeColor){
+			Color tempCol=mat.GetProceduralColor(paraName);
+			tempCol[sub]=vle;
+			mat.SetProceduralColor(paraName,tempCol);
+		}
+	}
+
+	ProceduralPropertyDescription FindDescription(ProceduralMaterial mat,string paraName){
+		if(mat==null)
+			return null;
+		ProceduralPropertyDescription[] descs=mat.GetProceduralPropertyDescriptions();
+		for(int i=0;i<descs.Length;i++)
+			if(descs[i].name==paraName)
+				return descs[i];
+		return null;
+	}
+
+	/// <summary>
+	/// Number of options the material lists for an enum parameter, or 0 when it lists none.
+	/// </summary>
+	int EnumOptionCount(ProceduralMaterial mat,string paraName){
+		ProceduralPropertyDescription desc=FindDescription(mat,paraName);
+		if(desc==null || desc.enumOptions==null)
+			return 0;
+		return desc.enumOptions.Length;
+	}
+
+	/// <summary>
+	/// For an enum slider, shows the title followed by the option the first material has selected.
+	/// Other types keep their plain title.
+	/// </summary>
+	void UpdateEnumLabel(int Pid,int theType,string paraName){
+		if(theType!=ParaTypeEnum || ProMat.Length==0 || Pid>=Sliders.Length || Sliders[Pid]==null || Pid>=paraTitles.Length)
+			return;
+		ProceduralPropertyDescription desc=FindDescription(ProMat[0],paraName);
+		int option=ProMat[0].GetProceduralEnum(paraName);
+		string title=paraTitles[Pid];
+		if(desc!=null && desc.enumOptions!=null && option>=0 && option<desc.enumOptions.Length)
+			title=title+" : "+desc.enumOptions[option];
+		Sliders[Pid].GetComponent<ProMatSliderScript>().ParaName.text=title;
 	}
 	public virtual void ChangeNumber(float vle){
 		if(ChangeMode){
